Collecting the accessory images for a category breaks on two ordinary kinds of data. A category without items still sends an attachment query with an empty ID list, which is malformed. A bill that has more than one matching attachment row aborts the whole load with an exception. An empty category should simply yield no images, and repeated rows should yield one image per bill, preferring a row that actually holds image data.

The ID list is built as a string, and the comment above it already says that with no rows the text stays empty and is passed on. GetAccessoryImages then places billIds directly between the parentheses of its filter. For an empty category the filter begins with "AccessoryBillID in ( ) and AccessoryBillType =0", and an IN list without members is a syntax error in SQL Server and most other databases. The call probably comes back with an error that ParseDBReturn reports, although having no items is a perfectly valid state.

The second failure is in the row loop. Each row goes into the dictionary through images.Add, which throws an ArgumentException when the key is already there. The filter restricts bill ID, type and file name, but nothing in it guarantees a single row per bill. If two rows carry AccessoryBillID 5, the second one ends the loop, and the images of all remaining bills are lost with it.

For the empty list I return just before GetOnePage, inside GetAccessoryImages rather than in the method that builds the text. The malformed filter is created here, so this is where an empty list has to be recognised, and any other call with an empty list is covered too. The images parameter already holds an empty dictionary at that point, so the caller receives a usable result instead of null. A dummy ID such as 0 would make the filter valid, but it would cost a pointless round trip and could match a real row. The comment on the ID list should say what now happens to the empty text.

For repeated rows, plain indexer assignment would stop the exception, but the last row would win even when its AccessoryData is DBNull, which the cast turns into null. Given bytes A and then null for bill 5, that would discard a good image. I therefore keep the first non-null array: a new key is added as before, and an existing key is overwritten only while its value is null. Rows (5, A), (5, B), (9, C) throw at the second row today, and will give 5 mapped to A and 9 mapped to C. Rows (5, null), (5, B) will give 5 mapped to B. A bill whose only row has no bytes still appears with a null value, exactly as now.

The filter states no ordering, so when two rows both hold bytes, the winner depends on the order in which the rows arrive. I accept that, because nothing here says which attachment is preferable. A zero-length array also counts as data, since only null is treated as missing. Tests should pin down that an empty list issues no query and gives an empty dictionary, that a null row loses to a row with bytes in either order, that the first of two filled rows is kept, and that a list such as "5,9,12" with one row per bill gives the same mapping as before.

@@ -85,8 +85,8 @@
 		{
 			DataView dataView = (DataView)ZalveZa.PageCommon.PageCommonHelper.ClientExcuteSQL.ExecuteViewQuery(1001600, "ItemPropertyNCodeID02=" + categoryId);
 			// Builds the ID list: rows with IDs 5, 9 and 12 give "5,9,12". A comma goes in only
-			// before the second and later IDs. If there are no rows, text stays empty and is
-			// passed on as is.
+			// before the second and later IDs. If there are no rows, text stays empty, and
+			// GetAccessoryImages then returns no images without running a query.
 			string text = "";
 			foreach (DataRowView row in dataView)
 			{
@@ -109,6 +109,12 @@
 			int dataset = 0;
 			CYSAREX.Data.Contants.enDataProxyError errorFlag = default(CYSAREX.Data.Contants.enDataProxyError);
 			string error = "";
+			// An empty ID list would produce the invalid filter "in ( )". No bill can match it
+			// anyway, so the fetch is skipped. images is already an empty dictionary here.
+			if (billIds == "")
+			{
+				return;
+			}
 			DataView dataView = ZalveZa.Data.WSSynCaller.GetOnePage(false, 49802, "AccessoryBillID in ( " + billIds + ") and AccessoryBillType =" + tableNCodeID + " and AccessoryFileName = '" + fileName + "'", ref dataset, ref errorFlag, ref error);
 			// The dataset and error outputs of the fetch are checked before any row is read.
 			ZalveZa.Helper.WinFunction.ParseDBReturn(dataset, errorFlag, error);
@@ -122,8 +128,18 @@
 				long key = System.Convert.ToInt64(row["AccessoryBillID"]);
 				// The `as` cast yields null when the column holds DBNull or a non-byte value.
 				byte[] data = row["AccessoryData"] as byte[];
-				// Add throws if the same AccessoryBillID appears in two rows.
-				images.Add(key, data);
+				// The same AccessoryBillID can appear in several rows. The first row that holds
+				// bytes wins: a later row only fills in for earlier rows without data and never
+				// replaces an image that was already found.
+				byte[] existing;
+				if (!images.TryGetValue(key, out existing))
+				{
+					images.Add(key, data);
+				}
+				else if (existing == null)
+				{
+					images[key] = data;
+				}
 			}
 		}
 
